The mirror fallback test only checks that each mirror is asked for the package once. When the second mirror serves it, nobody checks that the saved file is complete or that progress reaches the end. A fallback leaving a damaged package should fail the test.

The fallback test reads the feed itself, breaks the mirrors, and starts the package download with a progress callback that does nothing. When bothFail is false it awaits the download and then compares only the request counts with (1, 1). The file written to package.nupkg is never opened. That is a real gap, because a fallback is where a file is most likely to go wrong: the first mirror may already have delivered part of the package before the second starts from the beginning.

The Download helper already has the checks I want: the last progress value is 100 and the file equals package. The fallback test cannot use it today because the mirrors must break after the feed is read, when source.Selected tells which one was chosen, and before the package is requested. Copying the two assertions into the test would work, but then the same download sequence stands twice. I prefer to give Download an optional action that runs between those two steps. It defaults to null, so callers that pass only a source and an id keep their present sequence.

Take bothFail false and stall true. Under the present lines, a file holding the start of the stalled transfer followed by the whole package still passes, as long as the counts are (1, 1). Under the new lines the byte comparison fails on that file, and a progress report that ends below 100 fails as well. With bothFail true, the HttpRequestException from the package download passes through Download before its assertions run, so the expected exception type stays the same and the counts are still compared.

One detail needs care: first and other are now settled inside the action, yet the count assertion reads them afterwards. I start them as ru and fun and swap them when the selected mirror is not UpdateEndpoints.Ru, which gives the same pairing as the present conditional. If reading the feed failed with an HttpRequestException while bothFail is true, the action would never run and no package would be requested, so the (1, 1) comparison would still catch it. I expect MirrorSource to satisfy the stricter checks, but that has to be confirmed by running the test.

@@ -120,11 +120,16 @@
         Directory.Delete(folder, true);
     }
 
-    private async Task<string> Download(MirrorSource source, string id)
+    /// <summary>
+    /// Reads the feed and downloads its one package, checking the final progress and the bytes;
+    /// beforePackage runs once the feed is read and before the package is requested.
+    /// </summary>
+    private async Task<string> Download(MirrorSource source, string id, Action? beforePackage = null)
     {
         var feed = await source.GetReleaseFeed(null, id, "stable", null, null);
         var destination = Path.Combine(folder, "package.nupkg");
         var reported = new List<int>();
+        beforePackage?.Invoke();
         await source.DownloadReleaseEntry(null, feed.Assets.Single(), destination, reported.Add, CancellationToken.None);
         Assert.Equal(100, reported.Last());
         Assert.Equal(package, File.ReadAllBytes(destination));
@@ -156,13 +161,15 @@
         fun.Files.Remove("probe.bin");
         var endpoints = new UpdateEndpoints(UpdateEndpoints.ProductionId, [UpdateEndpoints.Ru, UpdateEndpoints.Fun]);
         var source = new MirrorSource(endpoints, client, "UNKNOWN", null, CancellationToken.None);
-        var feed = await source.GetReleaseFeed(null, UpdateEndpoints.ProductionId, "stable", null, null);
-        var (first, other) = source.Selected == UpdateEndpoints.Ru ? (ru, fun) : (fun, ru);
-        first.FailPackages = !stall;
-        first.StallPackages = stall;
-        other.FailPackages = bothFail;
-
-        var download = source.DownloadReleaseEntry(null, feed.Assets.Single(), Path.Combine(folder, "package.nupkg"), _ => { }, CancellationToken.None);
+        var (first, other) = (ru, fun);
+        var download = Download(source, UpdateEndpoints.ProductionId, () =>
+        {
+            // The selected mirror is known only once the feed is read.
+            if (source.Selected != UpdateEndpoints.Ru) (first, other) = (fun, ru);
+            first.FailPackages = !stall;
+            first.StallPackages = stall;
+            other.FailPackages = bothFail;
+        });
         if (bothFail) await Assert.ThrowsAsync<HttpRequestException>(() => download);
         else await download;
         Assert.Equal((1, 1), (first.Count(".nupkg"), other.Count(".nupkg")));
